Tie the BrandBoost pause to the session that caused it. Today any finish message forces the game to normal speed and schedules the sound, even when no session had stopped the game, and a game that was already paused comes back running. The wait for sound can hang while time is frozen, and losing the manager early leaves the game silent or frozen. Ending a session should put back the earlier speed, with sound returning a real second later. Extra finish messages should still report their result but leave the game alone, and opening again while open should do nothing.

The pause around a BrandBoost session is made of two halves that do not know about each other. StopGame blocks dragging, mutes both sound flags, pauses the music and sets Time.timeScale to 0. ResumeGame sets the time scale to 1, clears the drag block and raises _returnAudio so that Update can bring the sound back. Neither half checks whether the other has run, and nothing records what the game was like beforehand.

The first consequence is the hard-coded 1. If the game is already paused at a scale of 0 when the session opens, BrandBoostFinished sets it running at full speed, and whoever paused it has lost the pause. A slowed game has the same trouble: 0.5 going in becomes 1 coming out. The end of a session should undo its own start, so the scale has to be remembered at the moment it is overwritten.

The second consequence is that a finish message acts even when there is nothing to finish. BrandBoostFinished always calls ResumeGame, so a message that arrives twice, or without a stop before it, still writes the time scale and schedules the unmuting. Take one finish at Time.time 10 and a duplicate at 10.6. Today the second one moves _currentTime to 10.6, and sound waits until the first frame after 11.6 instead of after 11. If something else paused the game between the two, the duplicate also releases that pause.

I could keep the two booleans and add a third for "session open", but they would describe overlapping facts and could contradict each other. There are really only three situations: the game is not held, it is stopped, or it is moving again while sound is still off. A small private enum says exactly that, and _returnAudio and _stopDrag both fold into it. StopDrag keeps its name and type and becomes a question about the state: true while stopped, false otherwise, just as the old flag behaves across StopGame and ResumeGame.

With that state in place ResumeGame gets a simple rule: unless the game is stopped, return. For the duplicate above, the first message moves the state to ReturningSound and the second finds nothing to undo, so the original one-second wait stands. BrandBoostFinished still goes on to store the result and notify observers whatever ResumeGame decides. I want that kept, because the game state checker depends on the result and the finished delegate, and a message with no matching stop may still carry a result it needs.

Restoring the old scale creates a new problem for the sound. Update compares _currentTime plus one second with Time.time, and Time.time does not advance at a scale of 0. That is harmless while ResumeGame always sets 1, but if I put back a 0 the comparison never becomes true until somebody unpauses the game. The same hang exists today whenever a menu freezes time within that second, and the comment in BrandBoostFinished says that the delegate may open a menu.

So the wait moves to Time.realtimeSinceStartup. Suppose a session opens on a paused game and ends at 40 seconds of real time. Under the present lines the scale becomes 1 and sound follows a second of game time later. Under the new ones the scale goes back to 0 and sound returns on the first frame after 41. For an ordinary session opened at scale 1, the scale is again 1 afterwards and the delay is still about a second. The cost is that a very long first frame after returning can use up part of the delay, which I accept in exchange for a wait that always ends.

Real time also removes a protection the old clock gave by accident. If a session is reopened within the second after the last one, _returnAudio is still true, and only the frozen Time.time keeps Update from unmuting behind the open screen. A real clock keeps running there. Since StopGame moves the state to Stopped, and Update acts only in ReturningSound, the pending unmute is cancelled outright. The next finish starts a fresh second. The scale recorded on that second opening is the one ResumeGame has just put back, so nothing is lost across the two sessions.

Opening twice without a finish in between is the dangerous case for a remembered scale. A second StopGame would read the 0 written by the first and hand it back as the earlier value, leaving the game frozen for good. ShowBrandBoost therefore returns before StopGame when the state is already Stopped. That also stops the second call from showing the screen again and tracking another entry for the same session. The price is that a repeated call can no longer serve as a retry if the native side fails to show anything. Today such a failure leaves the game stopped as well, so I do not count that as a pause worth preserving.

Then there is the manager itself going away. The pending sound lives only in this component, so if it is destroyed in the second after a session, nothing unmutes the game. A scene change started from the finished delegate is probably the likeliest way to get there. If it is destroyed while stopped, the time scale stays at 0 too. An OnDestroy handler can settle both: put the scale back if the game is still stopped, then return the sound at once, because no later Update will do it.

I considered keeping the object alive across scenes instead, but the manager can come from an object placed in a scene, and making that one persistent risks duplicates. Cleaning up on destruction is local and does nothing when no session is pending. Application shutdown is the exception: reaching for the sound manager while everything is being torn down could bring it back to life, so OnApplicationQuit marks the game as not held and OnDestroy then leaves early. During a scene change the sound manager may itself be gone, hence the null check there. How its Instance behaves at that point still has to be checked.

The three sound calls are now needed from both Update and OnDestroy, so they move into one method, which also sets the state to Running. Their order stays as it is. I am deliberately not trying to preserve a mute that the player chose: both flags are still set to false when sound returns, as they are now. Keeping that preference depends on how the sound manager stores it, and that is a separate question.

What deserves checking with callers is anyone who opens a session on a frozen game and silently relies on coming back at scale 1. The finished delegate now runs with the earlier scale, so the comment above ResumeGame in BrandBoostFinished must stop promising that time is running. Such a caller would have to release its own pause, which is the right owner for it, but the offer screen should be tried by hand.

Tests should open at scales 1, 0.5 and 0 and expect the same value after a finish, with StopDrag true only in between. They should send a second finish and see the delegate called while the scale and the sound deadline stay put, and open twice before one finish and see the first scale come back. Two more belong to timing: sound returning about a second after a finish at scale 0, and sound staying off when a session is reopened inside that second. Destroying the manager in each held state should leave the scale restored and the sound on.

@@ -24,10 +24,21 @@
 	private const string BRAND_BOOST_GAME_OBJECT_NAME = "BrandBoostManagerObject_pf";
 
 	/// <summary>
-	/// Seconds of real game time after ResumeGame before muting is lifted, so sound stays off while
-	/// the game settles back.
+	/// Seconds of real time, whatever the time scale, after ResumeGame before muting is lifted, so
+	/// sound stays off while the game settles back.
 	/// </summary>
 	private const float TIME_TO_RETURN_AUDIO = 1f;
+
+	/// <summary>
+	/// How this class currently holds the game for a BrandBoost session.  Sound comes back later
+	/// than everything else, so that wait is a state of its own.
+	/// </summary>
+	private enum PauseState
+	{
+		Running,
+		Stopped,
+		ReturningSound
+	}
 
 	#region Members
 	private static BrandBoostManager _singleton = null;
@@ -35,9 +46,9 @@
 	private bool _isLoadedBoostScreen = false;
 	private bool _isLoadedFromHud = false;
 
-	private bool _returnAudio = false;
-	private bool _stopDrag = false;
-    private float _currentTime = 0;
+	private PauseState _pauseState = PauseState.Running;
+	private float _timeScaleBeforeStop = 1.0f;
+	private float _resumedAt = 0;
 
 	private string _lastBrandBoostResult;
 	#endregion
@@ -59,7 +70,7 @@
 	/// </summary>
 	public bool StopDrag
 	{
-		get { return _stopDrag; }
+		get { return _pauseState == PauseState.Stopped; }
 	}
 
 	/// <summary>
@@ -110,14 +121,45 @@
 	/// </summary>
 	private void Update()
 	{
-        // Time.time stops growing while timeScale is 0, and ResumeGame sets it back to 1 first;
-        // for example, resuming at Time.time 10 restores sound on the first frame after 11.
-        if (_returnAudio && BrandBoostDefinitions.Active && (_currentTime + TIME_TO_RETURN_AUDIO < Time.time))
-		{
-			BELVONIASoundManager.Instance.IsMuted = false;
-			BELVONIASoundManager.Instance.IsMusicMuted = false;
-			BELVONIASoundManager.Instance.ResumeMusicBackground ();
-			_returnAudio = false;
+		// Time.time stops growing while timeScale is 0, and ResumeGame may put back a 0, so real
+		// time is used; for example, resuming at 10 seconds restores sound on the first frame
+		// after 11.
+		if (_pauseState == PauseState.ReturningSound && BrandBoostDefinitions.Active &&
+		    (_resumedAt + TIME_TO_RETURN_AUDIO < Time.realtimeSinceStartup))
+		{
+			ReturnSound();
+		}
+	}
+
+	/// <summary>
+	/// There is no game left to give back when the application quits, so OnDestroy must not
+	/// reach for the sound manager.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		_pauseState = PauseState.Running;
+	}
+
+	/// <summary>
+	/// Without this object nobody would end the pause or bring the sound back, so whatever is
+	/// still held is given back at once.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (_pauseState == PauseState.Running)
+		{
+			return;
+		}
+
+		if (_pauseState == PauseState.Stopped)
+		{
+			Time.timeScale = _timeScaleBeforeStop;
+		}
+
+		// The sound manager may already be gone when a whole scene is unloaded.
+		if (BELVONIASoundManager.Instance != null)
+		{
+			ReturnSound();
 		}
 	}
 
@@ -199,8 +241,9 @@
 	public void BrandBoostFinished(string pReason)
 	{
 
-		// Resume first so time and input are running again before the finished delegate may open a
-		// menu screen.
+		// Resume first so the time scale and input are back to what they were before the finished
+		// delegate may open a menu screen.  If the game is not stopped this changes nothing, but
+		// the result is still passed on.
 		ResumeGame();
 
 		//store the result and notify any observers that the BrandBoost session has finished.
@@ -227,6 +270,13 @@
 			// tracked.
 			if(PolarBowlerUtils.InternetConnectionAvailable())
 			{
+				// One session at a time: stopping again would record the frozen time scale as the
+				// one to go back to, and the entry would be tracked twice.
+				if (_pauseState == PauseState.Stopped)
+				{
+					return;
+				}
+
 				StopGame();
 				BrandBoostBinding.ShowBrandBoost();
 				
@@ -277,19 +327,36 @@
 
     private void ResumeGame()
     {
-        _returnAudio = true;
+		// Only a stopped game has anything to undo.
+		if (_pauseState != PauseState.Stopped)
+		{
+			return;
+		}
+
 		// Undoes StopGame; sound comes back later in Update, not here.
-		Time.timeScale = 1.0f;
-		_currentTime = Time.time;
-		_stopDrag = false;
+		Time.timeScale = _timeScaleBeforeStop;
+		_resumedAt = Time.realtimeSinceStartup;
+		_pauseState = PauseState.ReturningSound;
     }
+
+	/// <summary>
+	/// Lifts the muting done by StopGame, which is the last step of giving the game back.
+	/// </summary>
+	private void ReturnSound()
+	{
+		BELVONIASoundManager.Instance.IsMuted = false;
+		BELVONIASoundManager.Instance.IsMusicMuted = false;
+		BELVONIASoundManager.Instance.ResumeMusicBackground ();
+		_pauseState = PauseState.Running;
+	}
 
 	private void StopGame()
     {
-		_stopDrag = true;
+		_pauseState = PauseState.Stopped;
 		BELVONIASoundManager.Instance.IsMusicMuted = true;
 		BELVONIASoundManager.Instance.IsMuted = true;
 		BELVONIASoundManager.Instance.PauseMusicBackground();
+		_timeScaleBeforeStop = Time.timeScale;
 		// Freezes all scaled time; Update keeps running but anything driven by Time.deltaTime
 		// stays still until ResumeGame.
 		Time.timeScale = 0.0f;
